When a full address is matched, a number in the PO box or industrial estate fields is recognised only if it is the field's first word. In "PO Box 123" the 123 gets no numeric lookup. Numbers anywhere in these fields should be looked up, so the box or unit number isn't missed.

The PO box and both industrial estate fields go through AppendElement as POBox and QualTFare. Neither has a case of its own in the switch, so both land in the default branch. That branch calls FindNumericMatches once, on the word currentWord holds at that point, which is the first one. It then sets ss to UKNumericFormats for the whole field. The later walk probably resolves every word against that set, so a word after the first is resolved against numeric matches that were never loaded for it.

With "PO Box 123", assuming it splits on spaces, the present lines look up "PO" and stop, and "123" is never tried. With the new lines "PO", "Box" and "123" are each looked up in turn. With plain "123" both versions make exactly one lookup on the same word, so the simple case is unaffected. An estate such as "Unit 4" gains a lookup on "4" in the same way.

I could send these fields through ApplyDictionaryRules with a numeric rule, as other elements probably do. But this branch deliberately runs no dictionary rules and sets no rule codes, and that route would probably start tagging words here. A plain walk along Next fixes the missing lookup and leaves that alone. I also don't stop at the first hit, because an estate field can hold more than one number.

The walk ends with currentWord null, which is harmless because the next statement fetches the first word again. The comment there credits only ApplyDictionaryRules with leaving it null, so it needs rewording, as does the one above the POBox call that promises a first-word lookup. A test should pin "PO Box 123" and "123" as PO boxes, plus an estate with a trailing number, and check that the number resolves as numeric. How ResolveMatches treats the extra matches still has to be checked.

@@ -39,7 +39,7 @@
             this.AppendElement(address.IndEstate, UKElement.QualTFare, 'Q');
             this.AppendElement(address.DIndEstate, UKElement.QualTFare, 'q');
             // POBox and QualTFare have no case in AppendElement's switch, so these fields take the
-            // default branch: a numeric lookup on the first word only.
+            // default branch: a numeric lookup on every word and no dictionary rules.
             this.AppendElement(address.POBox, UKElement.POBox, 'P');
             // The three locality levels all use code 'M' and the Town dictionary, but each keeps
             // its own element list.
@@ -191,14 +191,20 @@
                     ss = DictionaryType.UKZIPFormatsDictionary;
                     break;
                 default:
-                    // Only the first word gets numeric matches here; no dictionary rules run and
-                    // no rule codes are set.
-                    currentWord.FindNumericMatches();
+                    // No dictionary rules run here and no rule codes are set. Every word gets its
+                    // numeric matches, so a number that follows other words is looked up too, as
+                    // in "PO Box 123".
+                    do
+                    {
+                        currentWord.FindNumericMatches();
+                        currentWord = currentWord.Next;
+                    }
+                    while (currentWord != null);
                     ss = DictionaryType.UKNumericFormats;
                     break;
             }
 
-            // ApplyDictionaryRules left currentWord null, so the walk restarts from the sentence's
+            // Every branch above leaves currentWord null, so the walk restarts from the sentence's
             // first word.
             currentWord = (Word)currentSentence.GetFirstWord;
             // The first word always carries the field's rule code, overwriting any code set by the
